A soul scroll works out set bonuses while it recalculates its effects, but keeps only the summed result. A screen that wants to show "3 equipped, 2 bonuses active" for an item's set has to recount the equipment and repeat the bonus rule itself. Let callers ask a scroll for both numbers, always agreeing with what is actually applied. The computed effects must stay as they are.

The set step in UpdateAbility decides how many bonuses a set grants inline. It takes nSetCnt from m_aTempSetItemCheck, skips the set when the count is 1 or less or above eSS_SOCKET.MAX, and otherwise walks nSetCnt - 1 entries of EffData. The derived nSetMax stays internal to that pass, and the count is exposed only through the public static m_aTempSetItemCheck that every scroll shares. User code keeps an array of scrolls per user and the soul scroll tooltip holds scrolls of its own, so a place to display set progress already exists, yet it would have to copy the rule to do so.

Letting outside code read m_aTempSetItemCheck looks tempting but is fragile. It is scratch data for the recalculation, and it probably describes whichever scroll was recalculated last rather than the one on screen. Storing the counts on each scroll would avoid that, but they would go stale whenever equipment changes before the next UpdateAbility. Counting straight from m_aEquip on request is cheap, because there is only one item per socket, and it is always current for the scroll being asked.

So I want two small pieces. GetSetItemCount takes an item and returns how many valid equipped items share its m_SetTbl. GetSetBonusCount turns a count into the number of EffData entries that apply, and UpdateAbility uses it too, so the displayed number and the applied number come from one rule. With three items of a set, the present lines get nSetMax = 2 and apply EffData[0] and EffData[1]; the new lines get the same 2, and a caller can now obtain 3 and 2. With one item, the present lines hit the continue; the new lines get 0, so the loop over EffData simply does not run. The outcome is the same either way.

An item without a set has a null m_SetTbl, and comparing nulls would match every other equipped item without a set, so that case has to return 0 before counting. The item passed in need not be equipped itself: asking about one still in a bag gives the progress the scroll already has towards that set, without counting the candidate. The bonus number counts EffData entries, not visible stat changes, so an entry that the recalculation chooses to skip would still be included; the comment on the method should make clear that it speaks of entries.

Tests should pin GetSetBonusCount at 0, 1, 2, eSS_SOCKET.MAX and one above it, expecting 0, 0, 1, MAX - 1 and 0. For GetSetItemCount, sets A, B, A should give 2 for an A item and 1 for a B item, an item without a set should give 0, and asking one scroll after recalculating another should still describe the first. A comparison of m_aContEffect for a three-item set would confirm that the totals do not move.

@@ -127,15 +127,9 @@
             if (m_aTempSetItemCheck[i].tbl == null)
                 break;
 
-            // A set with only one equipped item grants nothing, and counts above the socket count
-            // are ignored.
-            if (m_aTempSetItemCheck[i].nSetCnt <= 1 ||
-                m_aTempSetItemCheck[i].nSetCnt > (int)eSS_SOCKET.MAX)
-                continue;
-
-            // With n items of a set, the first n-1 EffData entries apply, so entry j is the bonus
-            // reached at j+2 items. Example: 3 items apply EffData[0] and EffData[1].
-            int nSetMax = m_aTempSetItemCheck[i].nSetCnt - 1;
+            // Entry j is the bonus reached at j+2 items. Example: 3 items apply EffData[0] and
+            // EffData[1]. A set that grants nothing gives 0, so the loop does not run.
+            int nSetMax = GetSetBonusCount(m_aTempSetItemCheck[i].nSetCnt);
             for (int j = 0; j < nSetMax; j++)
             {
                 // 신성한 기운
@@ -146,6 +140,36 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Counts the valid equipped items that belong to the same set as pItem, or 0 if pItem has no
+    /// set. pItem itself need not be equipped. Reads m_aEquip, not the shared scratch array.
+    /// </summary>
+    public int GetSetItemCount(CItem pItem)
+    {
+        if (pItem.m_SetTbl == null)
+            return 0;
+
+        int nSetCnt = 0;
+        for (int i = 0; i < m_aEquip.Length; i++)
+        {
+            if (m_aEquip[i].IsValid() && m_aEquip[i].m_SetTbl == pItem.m_SetTbl)
+                nSetCnt++;
+        }
+        return nSetCnt;
+    }
+
+    /// <summary>
+    /// Number of leading EffData entries that apply with nSetCnt items of a set: n-1 for n items.
+    /// One item grants nothing, and counts above the socket count are ignored.
+    /// </summary>
+    public static int GetSetBonusCount(int nSetCnt)
+    {
+        if (nSetCnt <= 1 || nSetCnt > (int)eSS_SOCKET.MAX)
+            return 0;
+
+        return nSetCnt - 1;
     }
 
     /// <summary>
